When a test waits for a line from the built service and the line never comes, the failure is hard to read. The failure message is meant to include all output seen so far, but it only shows what had arrived when the wait began, which right after Start is usually nothing. And if the service dies during startup, the wait still runs to the full timeout, although no further output can arrive. Wanted: a wait that fails as soon as the service has ended, with its exit code and complete output, and a timeout message that shows the output as it stood at the timeout.

WaitForOutput hands StandIn.WaitUntil two things. One is a condition that checks whether the accumulated Output contains the text. The other is an interpolated string, $"\"{text}\" in the output:\n{Output}". C# evaluates that interpolation once, when the arguments are built, before WaitUntil polls even once. So the Output in the failure message is a snapshot taken at the moment of the call. The comment directly above says "On timeout, the message includes everything seen so far", and that is not what the code does.

This matters because of how WaitForOutput is used. Every test calls Start and then WaitForOutput immediately. At that point the output threads have probably read nothing yet, so the snapshot is empty or holds a line or two. A test that times out reports only that it waited for "service is now running", with no sign of what the service actually printed during the timeout period. The one piece of diagnostic information the message was meant to carry is the piece that gets lost.

There is a second weakness in the same method. The condition looks only at the text and ignores the process. Suppose mono cannot load the assembly, the config is broken, or the service throws during start and exits. The output buffer can then never change again, yet WaitUntil keeps polling until its timeout, which is probably several seconds or more. The test pays the full timeout, and then reports the stale snapshot in place of the error the service printed before it died.

So I want three things. The wait ends as soon as the text appears or the process has exited. A failure because of exit says so, with the exit code and the output at that moment. A failure because of a timeout shows the output as it stood at the timeout. The success path must stay exactly as it is. Text printed before the call still counts, because the whole buffer is searched each time, and a caller that gets its text back today returns normally just the same.

The obvious alternative is to drop StandIn.WaitUntil and write a polling loop here with a Stopwatch. That would let me build the message at the moment of failure. But I would have to choose a timeout, and the timeout WaitUntil uses is defined elsewhere and is probably shared by other tests. A number invented here could drift away from it and would quietly change how long these tests tolerate a slow start. So I keep WaitUntil for the timing and widen its condition to Output.Contains(text) || _process.HasExited. If WaitUntil gives up, I catch its exception and throw a TimeoutException. Its message is built at that point from the current Output, and the original exception stays as the inner exception, so nothing WaitUntil reported is lost. The message I still pass to WaitUntil drops the output, because that snapshot is exactly what is misleading.

Catching a general Exception around WaitUntil is broad. But the only thing inside the try is the wait itself, and the condition only reads the buffer under its lock and queries HasExited. I expect the one realistic failure is the timeout. Keeping the inner exception means that even an unexpected failure still shows its real cause.

After WaitUntil returns normally there are two cases. If Output contains the text, the method returns at once, as it does now. Otherwise the process has exited, and there is an ordering subtlety here. HasExited can become true before the asynchronous readers have delivered the last lines from script's pipes, so the text might be in flight at that moment. I call the parameterless _process.WaitForExit(), which Stop already relies on to settle the process. With asynchronous reading it probably also waits for both streams to reach their end. Then I search the buffer once more. Only if the text is still missing does the method throw, with _process.ExitCode and the full Output in the message.

For the exit case I throw InvalidOperationException. A timeout and an early exit are different situations, and a reader of the test log should be able to tell which one happened from the exception alone. The header comment states that Stop returns the exit code, and that value is what the service's exit reports here. Through script's -e it is probably mono's own status, so a crash that exits with 1 shows up as 1 and not as some code belonging to script.

Here is an example. Take text "service is now running", and suppose the service prints an error line and exits with code 1 half a second after Start. Today WaitForOutput polls until WaitUntil's timeout. The message it carries is "\"service is now running\" in the output:\n" followed by whatever was buffered when the call began, most likely nothing. With the change, the first poll after the exit sees HasExited. The method then waits for the pipes to drain and throws "The service exited with code 1 before \"service is now running\" appeared in the output:", followed by the error line and everything before it.

Now the timeout case, where the service hangs and keeps running without ever printing the text. Today the message holds the output from the start of the wait. With the change, the TimeoutException reads "Timed out waiting for \"service is now running\" in the output:" followed by everything printed up to the timeout, and the original WaitUntil exception is inside it. The success case does not change: when the text shows up, the method returns as soon as the condition holds, just as now.

Other places need to follow. The comment inside WaitForOutput must describe the new behaviour: the whole buffer is still searched, the wait now ends at exit, and the message is built when the wait fails. The file's header comment describes the buffer and what reads it, and it should say that WaitForOutput gives up once the process ends. Nothing else has to move. Stop, Dispose and the output handlers keep their behaviour. A test that then calls Stop after a failed wait never runs, because the exception leaves the using block and Dispose still cleans up the folder.

A test should pin down a few cases. First, a service whose config makes it exit during startup must make WaitForOutput throw well within the wait's timeout, and the exception message must contain the exit code and the service's error output. Second, text printed immediately before the process exits must still be found and not reported as missing. Third, the existing tests that wait for "service is now running" or for the update job line must pass unchanged, with no new exception on the normal path.

@@ -2,7 +2,8 @@
  * Copies the test's output folder (the built backend and its config) into a new temp folder and
  * runs it there as a separate process under script, which gives it a pseudo-terminal. Every caller
  * here edits the copied Backend.exe.config with SetAppSetting before Start. Stdout and stderr go
- * into one buffer, which Output and WaitForOutput read. Stop sends Ctrl+C through the terminal and
+ * into one buffer, which Output and WaitForOutput read. WaitForOutput gives up as soon as the process
+ * has exited, and its failures carry the output seen up to that moment. Stop sends Ctrl+C through the terminal and
  * returns the exit code. Dispose kills a process that is still running and deletes the folder.
  */
 using System;
@@ -106,8 +107,31 @@
         public void WaitForOutput(string text)
         {
             // Searches the whole accumulated output on each poll, so text printed before this call
-            // also counts. On timeout, the message includes everything seen so far.
-            StandIn.WaitUntil(() => Output.Contains(text), $"\"{text}\" in the output:\n{Output}");
+            // also counts. Waiting also ends when the process exits, since no more output can come
+            // then. Failure messages are built when the wait fails, so they include everything seen
+            // up to that moment, and the exit code if the process has ended.
+            try
+            {
+                StandIn.WaitUntil(() => Output.Contains(text) || _process.HasExited, $"\"{text}\" in the output");
+            }
+            catch (Exception e)
+            {
+                // The message given to WaitUntil is fixed before polling starts, so the output is
+                // added here, when it is known.
+                throw new TimeoutException($"Timed out waiting for \"{text}\" in the output:\n{Output}", e);
+            }
+            if (Output.Contains(text))
+            {
+                return;
+            }
+            // The process has exited. The unbounded WaitForExit lets the output threads reach the
+            // end of both streams, so lines written just before the exit are searched as well.
+            _process.WaitForExit();
+            if (!Output.Contains(text))
+            {
+                throw new InvalidOperationException(
+                    $"The service exited with code {_process.ExitCode} before \"{text}\" appeared in the output:\n{Output}");
+            }
         }
 
         public int Stop()
